The internal error window throws away diagnostic details it already has. If one connection state or the add-on start time cannot be read, the environment summary replaces the localization with "?" and shows the UI as not connected, even when it had just read the company over that connection. An unreadable company name also hides the database name, and the Source field stays empty unless both the source and the failing method are known. Support relies on this window, so a missing detail should cost only itself: show "?" or "-" for it and keep everything else.

This window exists to report on a program that is already in trouble, so its own lookups are more likely than usual to fail. The header comment promises that a failing lookup leaves a placeholder and the form still opens. The form does open, but the present lines let one failure damage values that have nothing to do with it, and that is what I want to correct.

The main cause is the single try block that starts at `var now = DateTime.Now` and runs through the date, the UI state, the company and the DI state. Its catch sets `localization` to "?", `addOnConnection` to "-" and `dbConnection` to "-" whatever actually failed. None of the statements I see in that block reads the localization, so the catch overwrites a value the block is not responsible for. The header says startup data is cached and read earlier, so the localization is probably known by then.

Take a session where `ConnectedToUi` is true, the company is "MyCompany" on database "DEMO", the localization is "DE", and reading `ConnectedToDi` throws. Under the present lines `company` becomes "MyCompany (DEMO)" and `addOnConnection` becomes "OK", then the exception reaches the catch. The result is localization "?" and UI "-", next to a company name that was just read with the UI connected. The summary contradicts itself, and whoever reads it starts looking for a lost UI connection that was never lost.

With the new lines the same session keeps "DE", keeps "OK" and keeps "MyCompany (DEMO)". Only `dbConnection` turns into "-" and `databaseType` into "?". Today the database type stays an empty string in that case, because the catch does not touch it; "?" matches how the form marks other unknown values, so I set it there.

A null `addonData` takes the same route. The present comment says outright that reading it throws and that the catch then sets the localization to "?". The date survives, but the company is left as an empty string. Afterwards both connections still read "-", while the localization is kept and the company and database type read "?". That is a visible difference, and a welcome one, since an empty slot looks like a formatting slip rather than an unknown value.

The start time is the first thing that can go wrong. If `Addon.AddonStartTime` throws, `currentDate` is still empty, and neither connection is ever examined. That is an unlikely failure, but the cost is out of proportion: the clock time needs no lookup at all. I take the time first and guard only the uptime, so the text becomes the timestamp followed by "(? hours)". In the normal case, an uptime of 3 hours 15 minutes still gives "(3.25 hours)", because the rounding and the culture of each part are as they were.

The company text has a smaller form of the same flaw. `CurrentCompanyName` and `CurrentDatabaseName` are interpolated inside one try, so if the name fails, "DEMO" is lost as well and the text is just "?". Reading them separately gives "? (DEMO)", or "MyCompany (?)" the other way round. When both fail the text becomes "? (?)" instead of "?", which I accept: it says the UI was connected and neither value could be read, whereas a plain "?" now means only that there was no UI connection.

The Source field loses information without any exception. U04 is filled only if `ex.Source` and `ex.TargetSite` are both non-null. An exception object that was created but never thrown has no target site, yet its creator may have set `Source`. With source "Importer" and no target site, the field is empty today; it will show "Importer". If only the method is known it shows "Method failed: " and the method. When both are present the text keeps its current format, and when both are null the field stays empty as now.

For the mechanism I add one small generic helper that runs a lookup and returns a fallback if it throws. The alternative the code suggests is another handwritten try block for each value, as the company lookup does now. That would mean four more blocks here, for the uptime, the UI state and the two names, and the sheer bulk of such blocks is what makes it tempting to share one catch. With the helper, each value sits beside its own fallback.

I do not simply delete the two wrong assignments from the catch, although that would fix the contradictory UI state. It would leave the UI state unassigned when the start time or `ConnectedToUi` throws, so the compiler would object, and a default value would still leave the DI state unexamined after a UI failure. The two connections have to be separate steps for the answer about one to be independent of the other.

The DI part keeps its try block and its catch, now covering only that part. The lookups inside the connected branch probably already handle their own errors, which I will confirm before relying on the wording of the catch comment. Even if one slipped through, the outcome would be "-" and "?" for the DI connection and nothing else. Leaving that branch where it stands also avoids disturbing database queries that have no part in this problem.

Several locals no longer need early defaults. `currentDate`, `company` and `addOnConnection` are declared where they get their value, `ts` disappears into the uptime expression, and `databaseType` loses its empty default, so the compiler checks that every path gives it a value. The comments that describe the old catch and the old U04 rule would become false, so they change too, and the header gains a clause saying that a failed lookup in S06 never replaces a value already read.

For callers nothing moves. The add-on class constructs the form with its add-on data and the exception, and the constructor keeps that signature. The lambdas capture only parameters and locals, and they assign no readonly field, which matters because C# forbids such an assignment inside a lambda even within a constructor.

A test, or a manual check if the form cannot run without a SAP client, should pin four things. A throwing DI state must leave localization, UI state and company intact; a throwing UI state must still let the DI state be read; a failing company name must not hide the database name; and the Source field should be checked with both parts, each part alone, and neither. The fully healthy case belongs beside them, since its text must be identical to today's.

@@ -4,8 +4,9 @@
  * data in a fixed order. It first forms the subject and add-on description from AddonData and the
  * license. It then copies the exception text into the U02–U04 data sources and appends version and
  * installation data, taken from cached startup information, to U01 and U05. Finally it composes a
- * one-line environment summary in S06. Each lookup sits in its own try block, so a failing lookup
- * leaves a placeholder such as "?", "-" or an empty string and the form still opens. The readonly
+ * one-line environment summary in S06. Lookups are guarded by try blocks, so a failing one leaves a
+ * placeholder such as "?", "-" or an empty string and the form still opens; in S06 a failed lookup
+ * never replaces a value that was already read. The readonly
  * fields keep the collected values and are set only in the constructor.
  */
 using System;
@@ -98,11 +99,21 @@
                     _stackTrace = ex.ToString().Replace("\0", "\\0");
                     UserDatasources["U02"].ValueAsString = _stackTrace;
 
-                    // U04 is filled only when both Source and TargetSite are non-null; otherwise
-                    // it stays empty.
-                    if (ex.Source != null && ex.TargetSite != null)
-                    {
-                        UserDatasources["U04"].ValueAsString = $"{ex.Source.Replace("\0", "\\0")} | Method failed: {ex.TargetSite.ToString().Replace("\0", "\\0")}";
+                    // U04 shows Source and the failed method, or whichever of the two is known. It
+                    // stays empty only when both are null.
+                    var source = ex.Source?.Replace("\0", "\\0");
+                    var failedMethod = ex.TargetSite?.ToString().Replace("\0", "\\0");
+                    if (source != null && failedMethod != null)
+                    {
+                        UserDatasources["U04"].ValueAsString = $"{source} | Method failed: {failedMethod}";
+                    }
+                    else if (source != null)
+                    {
+                        UserDatasources["U04"].ValueAsString = source;
+                    }
+                    else if (failedMethod != null)
+                    {
+                        UserDatasources["U04"].ValueAsString = $"Method failed: {failedMethod}";
                     }
 
                     _addonMessage = ex.Message.Replace("\0", "\\0");
@@ -113,14 +124,10 @@
                 // data to it.
                 UserDatasources["U01"].ValueAsString = _addonDetails;
 
-                string currentDate = string.Empty;
-                string company = string.Empty;
-                string addOnConnection;
                 string dbConnection;
 
-                TimeSpan ts;
                 string localization = string.Empty;
-                string databaseType = string.Empty;
+                string databaseType;
                 string dbInstance = "?";
                 string userName = string.Empty;
 
@@ -170,38 +177,28 @@
                     //Ignored
                 }
 
+                var now = DateTime.Now;
+                // Uptime is measured from Addon.AddonStartTime and rounded to two decimals: 3
+                // hours 15 minutes gives "(3.25 hours)", an unreadable start time "(? hours)". The
+                // timestamp itself is formatted with the invariant culture.
+                var uptime = ReadOrFallback(() => Math.Round((now - Addon.AddonStartTime).TotalHours, 2).ToString(), "?");
+                var currentDate = $"{now.ToString(CultureInfo.InvariantCulture)} ({uptime} hours)";
+
+                // A UI state that cannot be read, also because addonData is null, counts as not
+                // connected.
+                var company = "?";
+                var addOnConnection = "-";
+                if (ReadOrFallback(() => addonData.ConnectedToUi, false))
+                {
+                    // Shows "CompanyName (DatabaseName)", with "?" in place of the part that fails.
+                    var companyName = ReadOrFallback(() => Addon.CurrentCompanyName, "?");
+                    var databaseName = ReadOrFallback(() => Addon.CurrentDatabaseName, "?");
+                    company = $"{companyName} ({databaseName})";
+                    addOnConnection = "OK";
+                }
+
                 try
                 {
-                    var now = DateTime.Now;
-                    // Uptime is measured from Addon.AddonStartTime and rounded to two decimals: 3
-                    // hours 15 minutes gives "(3.25 hours)". The timestamp itself is formatted
-                    // with the invariant culture.
-                    ts = now - Addon.AddonStartTime;
-                    currentDate = $"{now.ToString(CultureInfo.InvariantCulture)} ({Math.Round(ts.TotalHours, 2)} hours)";
-
-                    // Reading addonData when it is null throws here. The outer catch then sets
-                    // localization to "?" and both connections to "-", while the date already
-                    // computed is kept.
-                    if (addonData.ConnectedToUi)
-                    {
-                        try
-                        {
-                            // Shows "CompanyName (DatabaseName)", or "?" if either lookup fails.
-                            company = $"{Addon.CurrentCompanyName} ({Addon.CurrentDatabaseName})";
-                        }
-                        catch
-                        {
-                            company = "?";
-                        }
-
-                        addOnConnection = "OK";
-                    }
-                    else
-                    {
-                        company = "?";
-                        addOnConnection = "-";
-                    }
-
                     if (addonData.ConnectedToDi)
                     {
                         dbConnection = "OK";
@@ -255,16 +252,32 @@
                 }
                 catch
                 {
-                    // Any other failure in this block ends up here; currentDate, company and
-                    // databaseType keep whatever values were set before the exception.
-                    localization = "?";
-                    addOnConnection = "-";
+                    // Only the DI state itself can fail here, because the lookups that depend on it
+                    // have their own handling. It then counts as not connected, and the date, UI
+                    // state, company and localization keep their values.
+                    databaseType = "?";
                     dbConnection = "-";
                 }
 
                 // dbInstance begins with a space when a size was found, so "DB:" is followed by
                 // two spaces in that case.
                 StaticTexts["S06"].Caption = $"Date: {currentDate} | Local: {localization} | UI: {addOnConnection} | DI: {dbConnection} [{databaseType}] | DB: {dbInstance} {company} | User: {userName}";
+            }
+        }
+
+        /// <summary>
+        /// Runs a single lookup and returns the fallback if it throws, so that a failure affects
+        /// only the value being read.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> lookup, T fallback)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
 
